The host keeps track of only one door per player: the last one they came near. If a player runs through two or three doors in quick succession, every door but the latest is forgotten. Nothing can then act on the whole trail a player just left, such as closing every door behind them. I want a short per-player history of recent doors, newest first. It should follow the same freshness rules as today's single-door lookup (under 30 seconds old, within 15 units) and be cleared along with the rest of the door state.

Today `Track` runs on the host while on a moon. For each living player it finds the nearest door within 1.6 units and overwrites `_last[p.playerClientId]` with that door and the current time. `LastThrough` then returns that single door if it is still alive, less than 30 seconds old and within 15 units of the player. Because the dictionary holds one tuple per client id, every new door replaces the previous one. Suppose a player passes door A at t=100 and door B at t=105. At t=110 `LastThrough` gives B, and nothing in the class remembers A any more. That is the gap: the class can say where a player last was, but not which doors they recently went through.

I want to leave `_last` and `LastThrough` exactly as callers use them now. Callers take `LastThrough(p)`, check it with `IsOpen`, and a test asserts both `Same(door, ...)` and `Null(...)` on it. So the history goes in a second dictionary beside it, mapping client id to a small list of (door, time) tuples. I cap the list at a fixed length of 8. A door counts for a while anyway, but a player who lingers in a corridor could otherwise grow a list forever within one round.

Inside `Track` I restructure the loop body slightly. When no door is near, it skips the player. Otherwise it updates `_last` as before and hands the door to a small private helper. The helper first gets or creates the player's list. It then removes any earlier entry for the same door, plus entries whose door has since been destroyed (Unity's overloaded `==` makes those compare null). Finally it appends the door with the current time and drops the oldest entry past the cap. Removing the earlier entry matters. While a player stands in a doorway, `Track` sees the same door every frame, and without the removal one door would fill all 8 slots. With it, each door appears once with its latest time, and its position in the list reflects the most recent visit.

The new query returns the doors in the history that still count, newest first. I do not want to copy the 30-second and 15-unit rules into a second place, where they could drift apart. So I pull them out of `LastThrough` into a private predicate taking the player and a (door, time) tuple. `LastThrough` keeps its null check and `TryGetValue`, then defers to the predicate. Its expression is the same conjunction in the same order, so its behaviour and its doc comment stay true. The new method walks the list backwards, keeps entries that pass the predicate and returns a fresh `List<DoorLock>`. A null player or a player with no history gets an empty list rather than null, so callers can iterate without a check.

The newest entry in the history is always the door `_last` holds, with the same time, since both are written in the same pass. So `RecentThrough(p)[0]` equals `LastThrough(p)` whenever the latter is not null. A test could pin that invariant down.

`Clear` currently clears only `_last`. It has to clear the history too, or a new round would inherit doors from the previous moon. Those would probably be destroyed objects, filtered out as null, but they would still sit in the list until that player's next door.

Here is how the values play out with the earlier example. A is seen at t=100 and B at t=105. At t=110, with the player within 15 units of both, the current code gives just B from `LastThrough`. The new query gives [B, A]. At t=131, A is 31 seconds old and fails the under-30 check, while B is 26 seconds old and passes, so the query gives [B]. If the player steps back to A at t=108, A's old entry is removed and re-added with t=108. The list becomes [A, B] newest first, and `LastThrough` gives A, as it does today.

Tests should cover several cases. Two doors passed in order should come back newest first. Revisiting a door should move it to the front without duplicating it. The thirtieth second should drop an entry, and walking more than 15 units away should hide it. More than 8 doors should drop the oldest. After `Clear`, the query should return an empty list for the same player.

@@ -11,6 +11,10 @@
 {
     // Last door each player came close to, with the time.
     static readonly Dictionary<ulong, (DoorLock door, float t)> _last = new();
+
+    // The most recent distinct doors each player came close to, oldest first, at most HistoryMax.
+    static readonly Dictionary<ulong, List<(DoorLock door, float t)>> _recent = new();
+    const int HistoryMax = 8;
 
     /// <summary>
     /// The first lookup that finds a trigger wins, in this order: the lock itself, its doorTrigger,
@@ -49,9 +53,20 @@
         foreach (var p in Game.Living())
         {
             var d = Game.Nearest(Game.Doors, p.transform.position, 1.6f);
-            // Only the latest door per client id is kept.
-            if (d != null) _last[p.playerClientId] = (d, Time.time);
+            if (d == null) continue;
+            // Only the latest door per client id is kept here; the short history keeps a few more.
+            _last[p.playerClientId] = (d, Time.time);
+            Remember(p.playerClientId, d);
         }
+    }
+
+    // Moves the door to the newest end of the player's history, dropping the oldest past HistoryMax.
+    static void Remember(ulong id, DoorLock d)
+    {
+        if (!_recent.TryGetValue(id, out var h)) _recent[id] = h = new List<(DoorLock door, float t)>();
+        h.RemoveAll(e => e.door == null || e.door == d);
+        h.Add((d, Time.time));
+        if (h.Count > HistoryMax) h.RemoveAt(0);
     }
 
     /// <summary>
@@ -59,9 +74,29 @@
     /// that door. For example, a door seen at t=100 stops counting at t=130.
     /// </summary>
     internal static DoorLock LastThrough(PlayerControllerB p)
-        => p != null && _last.TryGetValue(p.playerClientId, out var e) && e.door != null
-           && Time.time - e.t < 30f && Vector3.Distance(e.door.transform.position, p.transform.position) < 15f
+        => p != null && _last.TryGetValue(p.playerClientId, out var e) && Counts(p, e)
             ? e.door : null;
 
-    internal static void Clear() => _last.Clear();
+    /// <summary>
+    /// Every door in the player's short history that still counts under the same rules as
+    /// LastThrough, newest first. A null player or one with no history gives an empty list.
+    /// </summary>
+    internal static List<DoorLock> RecentThrough(PlayerControllerB p)
+    {
+        var res = new List<DoorLock>();
+        if (p == null || !_recent.TryGetValue(p.playerClientId, out var h)) return res;
+        for (int i = h.Count - 1; i >= 0; i--)
+            if (Counts(p, h[i])) res.Add(h[i].door);
+        return res;
+    }
+
+    static bool Counts(PlayerControllerB p, (DoorLock door, float t) e)
+        => e.door != null && Time.time - e.t < 30f
+           && Vector3.Distance(e.door.transform.position, p.transform.position) < 15f;
+
+    internal static void Clear()
+    {
+        _last.Clear();
+        _recent.Clear();
+    }
 }
